The add button inside the query editors does not handle being placed inside a filter group. A condition added from a group's button is put into the top-level criteria of the surrounding link or query, not into the group the user clicked in. Adding a link entity from such a button is worse: the relationship picker is not given a starting entity, the new link is attached nowhere, and the alias counter still moves on. Both actions should follow the group: conditions go into it, and links go to the link or query that holds it.

The button finds its context in two different ways. The condition handler never looks at its own DataContext. It walks the visual tree, takes the nearest LinkEntityEditor if there is one, and uses that link's LinkToEntityName and LinkCriteria. Without one it uses the root QueryExpressionEditor's EntityName and the query's Criteria. The link entity handler works the other way round. It switches on this.DataContext and knows only two cases, LinkEntity and QueryExpression.

The model has its own FilterExpression type, and each FilterExpression carries a Conditions collection. So a filter group is probably edited by its own control that hosts one of these buttons, and the button then inherits the group as its DataContext. That case slips through both handlers. AddCondition_Click ignores the group and writes the new condition into LinkCriteria or Criteria, one level above where the user clicked. AddLinkEntity_Click matches neither branch. The picker's EntityName is never set, and after a confirmed dialog the new link is added to neither collection. AliasIndex is still incremented and RaiseLinkEntitiesChanged still fires, so an alias number is used up for a link that exists nowhere.

The fix for conditions is narrow. The entity that a condition is written against is still the entity that owns the group: the nearest link's target, or the root entity. The existing ancestor walk already computes exactly that, so I keep it untouched. After it runs, if this.DataContext is a FilterExpression, I replace the chosen filter with that bound group. The AttributeSelector, the In/Equal default and the value manager all keep working from the same entityName as before. Only the collection that receives the condition changes.

For links I want a single answer to "which object owns a new link from this button". A new private helper, ResolveLinkOwner, returns the DataContext itself when it is a LinkEntity or a QueryExpression. When it is a FilterExpression, the helper walks up to the nearest LinkEntityEditor and returns that editor's LinkEntity. If there is no such editor, it returns the root QueryExpressionEditor's QueryExpression. Links cannot hang off a filter, so the group's owner is the only sensible target. The handler then branches on the resolved owner in both places where it branched on DataContext before: when choosing the picker's starting entity, and when appending the link and raising PropertyChanged("LinkEntities").

I considered two alternatives. One is to make the condition handler switch on DataContext the way the link handler does. The other is to make the link handler use the ancestor walk for every case. Either would change behaviour for buttons that work today. For example, a button bound to a QueryExpression but sitting under some LinkEntityEditor would suddenly resolve differently in one handler or the other. I keep each handler's existing rule for the cases it already handles. The FilterExpression case is the only thing that gets new routing.

For the same reason, the helper does not fall back to the ancestor walk for every unrecognised DataContext. A null or foreign DataContext currently leaves the picker unconfigured and attaches nothing. I return null there, so that case behaves exactly as it does now. Guessing an owner for bindings I know nothing about is outside this change.

One thing I deliberately leave alone is the unconditional AliasIndex++ after a confirmed dialog. For a recognised owner it is now matched by a real link, because AddNotNull receives the picked link. For an unrecognised DataContext it still advances without attaching anything, exactly as today. Tightening that belongs to a separate change about the alias counter, not to filter groups.

Take a button bound to a nested group inside a link whose LinkToEntityName is "contact". The user picks an attribute and confirms. Today the ConditionExpression gets AttibuteEntity set from the "contact" metadata and lands in the link's LinkCriteria.Conditions. With the change, AttributeName and AttibuteEntity are identical, but the condition is appended to the group's own Conditions. Adding a link from that same button today opens the picker with whatever default EntityName it has. If the root AliasIndex is 3, confirming makes it 4 while the link is dropped. With the change, the picker opens on "contact", AliasIndex still goes from 3 to 4, and the new link is appended to the contact link's LinkEntities, followed by RaisePropertyChanged("LinkEntities") on that link.

For a button directly on the root query or directly on a link, nothing observable changes. The condition path never reaches the override because the DataContext is not a FilterExpression. In the link path, ResolveLinkOwner returns the DataContext itself, so the branches see the same object they saw before. The root branch still takes its EntityName from the first QueryExpressionEditor ancestor, and LinkEntityIndex still comes from the root query's AliasIndex.

Several comments become false and need mending. The file header says a condition goes into the nearest link's criteria or the root query, and that links are attached under the button's own data context. The summary on AddCondition_Click describes the nearest-editor rule as final. The inline note in the root branch says the button "sits directly on the query", which is no longer the only way to reach that branch. The comment above the picker setup should also say that a group resolves to its holder.

Edge cases worth noting: a group nested in a group still resolves correctly. The condition goes to whichever FilterExpression the button is bound to, and the owner walk ignores intermediate group editors because it only looks for LinkEntityEditor and QueryExpressionEditor. A group inside a link that is itself inside another link resolves to the innermost link, because GetVisualAncestors yields the nearest ancestor first, the same assumption the condition handler already relies on. If a LinkEntityEditor's DataContext is not a LinkEntity, the helper returns null and nothing is attached. That matches the unrecognised-context behaviour.

Tests should pin the following. A button bound to a FilterExpression under a LinkEntityEditor adds conditions to that FilterExpression and not to LinkCriteria. The same button adds links to the owning LinkEntity, with the picker's EntityName equal to its LinkToEntityName. A FilterExpression-bound button with no link ancestor attaches links to the root QueryExpression. Buttons bound to a LinkEntity or a QueryExpression keep their current targets, and AliasIndex increments once per confirmed dialog in every case.

@@ -1,10 +1,12 @@
 /*
  * Adds query pieces from a small button control that sits inside the query editors. The button
  * finds its editors by walking up the visual tree instead of holding references. Adding a
- * condition opens an attribute picker. The condition then goes into the criteria of the nearest
- * link entity, or into the root query when there is none. Adding a link entity opens a
- * relationship picker, attaches the new link under this button's own data context and then tells
- * the root editor that its links changed.
+ * condition opens an attribute picker. The condition then goes into the filter group the button
+ * is bound to, or else into the criteria of the nearest link entity, or into the root query when
+ * there is none. Adding a link entity opens a relationship picker, attaches the new link under
+ * the link or query that owns this button and then tells the root editor that its links changed.
+ * The owner is the button's own data context, or, for a button inside a filter group, the nearest
+ * link entity or the root query.
  */
 #region Imports
 
@@ -38,7 +40,9 @@
         /// <summary>
         /// The nearest LinkEntityEditor ancestor wins: the condition targets that link's entity and
         /// LinkCriteria. Only when no such editor exists does it fall back to the root
-        /// QueryExpressionEditor, which must then be present.
+        /// QueryExpressionEditor, which must then be present. When the button itself is bound to a
+        /// FilterExpression, the condition goes into that filter group instead, still written
+        /// against the entity found above.
         /// </summary>
         private void AddCondition_Click(object sender, RoutedEventArgs e) {
 
@@ -55,6 +59,14 @@
             else {
                 entityName = queryExpressionEditor.EntityName;
                 filter = (queryExpressionEditor.DataContext as QueryExpression).Criteria;
+            }
+
+            // A button that sits inside a filter group is bound to that group, and the condition
+            // belongs there rather than in the top level criteria. The entity stays the one that
+            // owns the group.
+            var boundFilter = this.DataContext as FilterExpression;
+            if (boundFilter != null) {
+                filter = boundFilter;
             }
 
             var attributeSelector = new Editors.AttributeSelector(entityName);
@@ -85,8 +97,29 @@
         }
 
         /// <summary>
+        /// Returns the LinkEntity or QueryExpression that new links from this button are attached
+        /// to. A button bound to either of them uses its own data context. A button bound to a
+        /// FilterExpression uses the link of the nearest LinkEntityEditor ancestor, or the root
+        /// query when there is none. Returns null for any other data context.
+        /// </summary>
+        private object ResolveLinkOwner() {
+            if (!(this.DataContext is FilterExpression)) {
+                return ((this.DataContext is LinkEntity) || (this.DataContext is QueryExpression)) ? this.DataContext : null;
+            }
+
+            var linkEntityEditor = this.GetVisualAncestors<LinkEntityEditor>().FirstOrDefault();
+            if (linkEntityEditor != null) {
+                return linkEntityEditor.DataContext as LinkEntity;
+            }
+
+            var queryExpressionEditor = this.GetVisualAncestors<QueryExpressionEditor>().FirstOrDefault();
+            return (queryExpressionEditor != null) ? queryExpressionEditor.DataContext as QueryExpression : null;
+        }
+
+        /// <summary>
         /// The root query's AliasIndex is handed to the picker as LinkEntityIndex, so links made
-        /// from any nesting level draw from one shared counter.
+        /// from any nesting level draw from one shared counter. A button inside a filter group
+        /// attaches its links to the link or query that holds the group.
         /// </summary>
         private void AddLinkEntity_Click(object sender, RoutedEventArgs e) {
 
@@ -98,16 +131,18 @@
             relationshipPicker.Owner = this.GetVisualAncestors<Window>().FirstOrDefault();
 
 
-            // The picker starts from the entity this button belongs to: the link's target entity
-            // when nested, or the root query's entity.
-            if (this.DataContext is LinkEntity) {
-                var linkEntity = this.DataContext as LinkEntity;
+            // The picker starts from the entity that owns the new link: the link's target entity
+            // when nested, or the root query's entity. A button inside a filter group resolves to
+            // the link or query that holds the group.
+            var owner = this.ResolveLinkOwner();
+            if (owner is LinkEntity) {
+                var linkEntity = owner as LinkEntity;
                 relationshipPicker.EntityName = linkEntity.LinkToEntityName;
             }
-            else if (this.DataContext is QueryExpression) {
+            else if (owner is QueryExpression) {
                 /* Try to set the default of the selector to a new link entity based on the table */
-                // The new link starts from the root query's entity when the button sits directly
-                // on the query.
+                // The new link starts from the root query's entity when it is attached directly
+                // to the query.
                 relationshipPicker.EntityName = this.GetVisualAncestors<QueryExpressionEditor>().First().EntityName;
             }
 
@@ -115,15 +150,15 @@
             if (result == true) {
                 (queryExpressionEditor.DataContext as QueryExpression).AliasIndex++;
 
-                if (this.DataContext is LinkEntity) {
-                    var linkEntity = this.DataContext as LinkEntity;
+                if (owner is LinkEntity) {
+                    var linkEntity = owner as LinkEntity;
                     // The property-changed notification is raised by hand after adding to the
                     // collection, and the root editor is notified as well.
                     linkEntity.LinkEntities.AddNotNull(relationshipPicker.LinkEntity);
                     linkEntity.RaisePropertyChanged("LinkEntities");
                 }
-                else if (this.DataContext is QueryExpression) {
-                    var query = this.DataContext as QueryExpression;
+                else if (owner is QueryExpression) {
+                    var query = owner as QueryExpression;
                     query.LinkEntities.AddNotNull(relationshipPicker.LinkEntity);
                     query.RaisePropertyChanged("LinkEntities");
                 }
